The weather is rolled at random by one story event and shown as an icon next to the player's stats, but it is never saved. Level, experience, health, clues and the story position all come back when the game restarts. The weather silently drops back to its first state, and the icon no longer matches what the player last saw. The weather should survive a restart the same way the stats do. A game over should still begin the new run with the starting weather. A corrupt saved value must not leave the icon pointing at a sprite that does not exist.

Right now `_weather` is a plain field that starts at 1. event_1 is the only code that changes it. It rolls `Random.Range(1, 4)`, which gives 1 to 3. When the roll differs from the current value, it stores the roll in `_weather` and fades the "main/role/weather" image to the sprite "weather_" plus the roll through the two-argument Change_bg. Nothing writes that value to PlayerPrefs. A restart therefore starts with `_weather` at 1 again, and the icon shows whatever sprite the scene was built with.

Everything else a session produces is already kept. `storage` keeps the shown line ids, `store_c` keeps clues, and the stats sit under "等级", "经验" and "血量". read and show_start put all of that back on Start. The weather is the one visible piece of state left out, so the gap is clear. A player who saw the third weather closes the game, reopens it, and sees the icon jump back.

This also feeds back into the rolls. event_1 compares the new roll against `_weather`. After a restart it compares against 1, not against the weather the player last saw. Say the saved session ended on 3. Today a restart sets `_weather` to 1 and leaves the icon at its scene default. If the next roll is then 1, nothing fades, and the icon never catches up with the value the code believes in. With the weather restored, `_weather` is 3 and the icon is "weather_3". A roll of 3 does nothing, which is right. A roll of 1 fades to "weather_1", which is also right.

I want one place that makes a value the current weather. It sets the field, saves it under "天气", and updates the icon. It takes a flag for fading. event_1 keeps the fade through Change_bg as it does today. Loading swaps the sprite at once with the existing `change_image` helper, which loads from the same "Ui/main/" folder that Change_bg uses. A fade on load would dim the icon for about two seconds for no reason. Putting both paths in one method keeps the save and the field from drifting apart. Otherwise the SetInt call would have to be repeated next to each assignment.

Reading the saved value needs a guard. `PlayerPrefs.GetInt("天气", 1)` gives 1 when the key is missing, as on a first run. A stored value outside 1 to 3 could only come from an edited or damaged prefs file, but it would make the icon load a sprite name that was never rolled, and `change_image` would set a null sprite. So any value outside that range falls back to 1. The restore goes through the same setter, which writes the normalised value back, so a bad key fixes itself on the next load.

The restore belongs in show_start. read calls it at the end of every load, both from Start and after over_game, and it already redraws the level, experience, health and gold from PlayerPrefs. Putting the weather there means the game-over path refreshes the icon too. I am not putting it in Start. over_game calls read directly and never passes through Start, so a restore placed in Start would miss that path.

For game over, over_del already deletes "血量", "经验" and "等级" so that the next run starts fresh. I add "天气" to that list. over_game then reaches read, show_start finds no key, gets 1, and shows "weather_1" at once. That matches a brand-new game. The public `dele` calls `PlayerPrefs.DeleteAll`, so it clears the new key with no further change.

One edge case stays. If event_1 starts a fade and a game over comes less than a second later, the running coroutine will still set its sprite at the midpoint of the fade. That can overwrite the reset icon with the rolled one. I accept this rather than stopping all coroutines, because that would also cut off the scene and music fades started from create_chuange. The window is small, and the saved value and `_weather` are still right.

The comment on the fields says `_weather` is "as rolled in event_1". I extend it to say that the value is saved and restored by show_start. event_1's summary gains a sentence saying the new weather is saved. The helpers get summaries in the file's style, and the read-side one notes the 1 to 3 fallback.

A test should pin down four things. First, a saved "天气" of 2 gives `_weather` 2 and the sprite "weather_2" after Start. Second, no key gives 1. Third, a stored 7 gives 1 and rewrites the key to 1. Fourth, after over_game the key is reset to 1 and the icon reads "weather_1". Another check should show that a roll equal to the restored value starts no fade.

@@ -26,7 +26,8 @@
     /// <summary>
     /// next_say is the id of the line the next tap will show. While a choice panel is open, it is
     /// still the id of the line that offered the choice. _weather is the current weather index, 1
-    /// to 3, as rolled in event_1.
+    /// to 3, as rolled in event_1. It is saved under "天气" and restored by show_start, so a
+    /// restart shows the weather the player last saw.
     /// </summary>
     private int next_say = 101, _weather = 1;
     /// <summary>
@@ -268,6 +269,7 @@
         PlayerPrefs.DeleteKey("血量");
         PlayerPrefs.DeleteKey("经验");
         PlayerPrefs.DeleteKey("等级");
+        PlayerPrefs.DeleteKey("天气");
     }
     /// <summary>
     /// Levels up at most once per call. Example: with 12 stored experience and a role.role_exp() of
@@ -355,6 +357,9 @@
         amount_image("main/role/blood", (float)PlayerPrefs.GetInt("血量", 0) / role.role_blood());
 
         dres_infor("main/role/gold", PlayerPrefs.GetInt("金币", 0).ToString());
+
+        // Restores the saved weather at once, without the fade event_1 uses.
+        set_weather(saved_weather(), false);
 
         if (clue.Contains(2))
         {
@@ -675,19 +680,48 @@
         create_chuange(next_say);
     }
     /// <summary>
-    /// Rolls a weather of 1 to 3 and fades the icon only when it changes; the story then advances
-    /// as in event_0.
+    /// Rolls a weather of 1 to 3 and fades the icon only when it changes; the new weather is saved
+    /// so a later start shows it again. The story then advances as in event_0.
     /// </summary>
     void event_1()
     {
         int a_weather = Random.Range(1, 4);
         if (a_weather != _weather)
         {
-            _weather = a_weather;
-            StartCoroutine(Change_bg("main/role/weather", "weather_" + a_weather));
+            set_weather(a_weather, true);
         }
         create_dialog(next_say);
         create_chuange(next_say);
+    }
+    /// <summary>
+    /// Makes w the current weather and saves it under "天气". With fade the icon goes through
+    /// Change_bg as a roll does; without it the sprite is swapped at once, as on load.
+    /// </summary>
+    void set_weather(int w, bool fade)
+    {
+        _weather = w;
+        PlayerPrefs.SetInt("天气", w);
+        if (fade)
+        {
+            StartCoroutine(Change_bg("main/role/weather", "weather_" + w));
+        }
+        else
+        {
+            change_image("main/role/weather", "weather_" + w);
+        }
+    }
+    /// <summary>
+    /// Reads the saved weather. A missing key, as on a first run or after over_game, gives 1, and
+    /// a value outside 1 to 3 also falls back to 1 so the icon name is always one event_1 rolls.
+    /// </summary>
+    int saved_weather()
+    {
+        int w = PlayerPrefs.GetInt("天气", 1);
+        if (w < 1 || w > 3)
+        {
+            w = 1;
+        }
+        return w;
     }
     /// <summary>
     /// The monster events roll a kind and a level from fixed exclusive ranges. Here both are 1 or
